The sales totals for discounts and interest can be narrowed to one till or left open to all tills, and nothing in between. A shop with several tills that wants one report for a group of them, such as the tills of one floor, has to run the totals once per till and add them up by hand. A code list like "1,3" is not accepted at all. The totals should accept several till codes separated by commas and sum the sales of those tills together. A single code and the all-tills value must keep working exactly as they do now.

The two public totals, ObtenerDescuentos and ObtenerIntereses, both hand their query to SumarVentas. That method appends the date range and then decides on the till. It converts codCaja with Conversions.ToInteger and, when the result is above -1, adds "AND VENTA.CODCAJA = ?" with that number as a parameter. Otherwise it adds nothing, so -1 or any lower value means every till. The employee filter follows the same pattern, with three seller columns compared to sqlGrupo.

That design allows one till or all tills, nothing else. The till arrives as a string, and the report code passes Conversions.ToString(codCaja). So the parameter could carry more than one code without any change to the signatures. Today a list like "1,3" reaches Conversions.ToInteger and is read as one number, not as two till codes. That is the gap to close.

I keep the string parameter and give it a wider meaning: a comma-separated list of till codes. A new private helper, ObtenerCajas, splits codCaja on commas and converts each part with the same Conversions.ToInteger the current line uses. That way every entry is read exactly as a lone code is read today. Conversions probably tolerates spaces around the digits, so "1, 3" should work too, but a test should confirm it.

If any entry is -1 or below, the helper returns an empty list, meaning all tills. That matches today's rule for a single value and gives a clear answer for an odd mix like "2,-1". Repeated codes are kept only once, so "2,2" does not produce a redundant placeholder.

In SumarVentas, one till keeps the exact clause it has now, "AND VENTA.CODCAJA = ?" with one parameter. Two or more tills produce "AND VENTA.CODCAJA IN (?, ?, ...)" with one placeholder and one parameter per till, added in list order. The till parameters sit between the two dates and the seller parameters, which keeps the order of the question marks lined up with the parameter array.

I considered other routes. Splicing the codes straight into the SQL text would be shorter, but the file binds every value through ConsultaBD_DataTableReader parameters, and I stay with that. A new overload taking an array of tills would force the report to build an array and would double the public surface of both totals. The comma list fits the string the callers already pass, so the caller's lines stay as they are.

Existing inputs must give what they give today. "2" becomes the list [2], and the query gets "AND VENTA.CODCAJA = ?" with parameters desde, hasta, 2, exactly as now. "-1" becomes an empty list and no till clause, again as now. A non-numeric value still throws from Conversions.ToInteger. For null, I wrap it in a one-element array rather than calling Split on it. Conversions.ToInteger(null) then yields 0 as before, so the till-0 filter it produces today stays.

The new behaviour shows with "1,3". Today that string goes through Conversions.ToInteger as one number, and the query filters on a single till. Afterwards the discount query ends with "WHERE VENTA.FECHA >= ? AND VENTA.FECHA <= ? AND VENTA.CODCAJA IN (?, ?)", with parameters desde, hasta, 1, 3. An employee filter would append its three seller parameters after those.

Comments need updating. The summaries of ObtenerDescuentos and ObtenerIntereses say nothing about tills, so I add a sentence on what codCaja now accepts. The comment above SumarVentas says the sum is narrowed to "the till when codCaja is above -1", which is no longer the whole truth, so I rewrite it to cover the list.

Tests should pin down several cases: a single code produces the equality clause and one parameter; "-1" and "1,-1" produce no till clause; "1,3" produces the IN clause with parameters in order; "3,3" collapses to the single-till form; and the seller parameters still follow the till parameters when sqlGrupo is set.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The discount given on the sale lines of the days desde to hasta.
+        /// The discount given on the sale lines of the days desde to hasta. codCaja holds one till
+        /// code or several separated by commas; -1 or below means all tills.
         /// </summary>
         public static double ObtenerDescuentos(ConexionBD conexion, DateTime desde, DateTime hasta, string codCaja, string sqlGrupo)
         {
@@ -44,23 +45,36 @@
         }
 
         /// <summary>
-        /// The interest charged on the sales of the days desde to hasta.
+        /// The interest charged on the sales of the days desde to hasta. codCaja holds one till
+        /// code or several separated by commas; -1 or below means all tills.
         /// </summary>
         public static double ObtenerIntereses(ConexionBD conexion, DateTime desde, DateTime hasta, string codCaja, string sqlGrupo)
         {
             return SumarVentas(conexion, "SELECT SUM(VENTA.INTERESES) FROM VENTA VENTA", desde, hasta, codCaja, sqlGrupo);
         }
 
-        // Runs a sum over the sales of those days, narrowed to the till when codCaja is above -1
-        // and to the employee, in any of the three seller columns, when sqlGrupo is not empty.
+        // Runs a sum over the sales of those days, narrowed to the tills listed in codCaja, separated
+        // by commas, unless one of them is -1 or below, and to the employee, in any of the three
+        // seller columns, when sqlGrupo is not empty.
         private static double SumarVentas(ConexionBD conexion, string sql, DateTime desde, DateTime hasta, string codCaja, string sqlGrupo)
         {
             List<object> parametros = new List<object> { desde, hasta };
             sql = sql + " WHERE VENTA.FECHA >= ? AND VENTA.FECHA <= ?";
-            if (Conversions.ToInteger(codCaja) > -1)
+            List<int> cajas = ObtenerCajas(codCaja);
+            if (cajas.Count == 1)
             {
                 sql = sql + " AND VENTA.CODCAJA = ?";
-                parametros.Add(Conversions.ToInteger(codCaja));
+                parametros.Add(cajas[0]);
+            }
+            else if (cajas.Count > 1)
+            {
+                List<string> marcas = new List<string>();
+                foreach (int caja in cajas)
+                {
+                    marcas.Add("?");
+                    parametros.Add(caja);
+                }
+                sql = sql + " AND VENTA.CODCAJA IN (" + string.Join(", ", marcas.ToArray()) + ")";
             }
             if (!string.IsNullOrEmpty(sqlGrupo))
             {
@@ -72,5 +86,22 @@
                 return Conversions.ToDouble(tReader[0]);
             return 0;
         }
+
+        // The till codes listed in codCaja, separated by commas, each converted as a single code is.
+        // An empty list, meaning all tills, when any of them is -1 or below. Repeated codes count once.
+        private static List<int> ObtenerCajas(string codCaja)
+        {
+            List<int> cajas = new List<int>();
+            string[] partes = codCaja == null ? new string[] { codCaja } : codCaja.Split(',');
+            foreach (string parte in partes)
+            {
+                int caja = Conversions.ToInteger(parte);
+                if (caja <= -1)
+                    return new List<int>();
+                if (!cajas.Contains(caja))
+                    cajas.Add(caja);
+            }
+            return cajas;
+        }
     }
 }
